The replacement part, original car model and name explanation lists each return null both when the request fails and when the server answers with status "1" but has no content. Callers therefore cannot tell "nothing there" from "could not load". Worse, content that arrives but cannot be decompressed also ends as null, with no message and no log entry, so a damaged answer leaves no trace.

A status "1" answer without content should give an empty array. Content that cannot be decompressed should still give null, but be logged like other failures. Error statuses must keep showing the server's message.

The three list methods judge the server's answer with the same block. It has one success path: the answer is not null, its Status is exactly "1", its Content is not null, and DepressBase64ByteString returns true. There is one explicit error path, for an answer whose Status is something other than "1", which passes retmodel.Message to TopMessage.Error. Everything else drops out of the block and reaches the final return null.

Two quite different cases sit in that remainder. The first is an answer with Status "1" and a null Content. It fails the first condition because of the content check, and it fails the else-if because the status is "1", so neither branch runs. The server has said the request succeeded, yet the caller receives the same null it would get after an exception.

The second is an answer with Status "1" and content that DepressBase64ByteString rejects. The outer condition holds, the inner one does not, and because the outer if was taken the else-if is never considered. The comment in the replacement part method even records that nothing is shown or logged. That is the worse of the two, since data did arrive and was thrown away without anybody being able to find out afterwards.

Take concrete values for GetHorReplaceList. With Status "1" and Content null, the present lines return null; afterwards the same answer gives a HorReplacePartSvModel array of length 0. With Status "1" and a Content of "abcd" that the decompression call refuses, the present lines return null and write nothing; afterwards the result is still null, but an error entry tagged "GetHorReplaceList" is written, whose exception says that content of 4 characters cannot be decompressed.

For the empty case I want an array of length zero, not null plus some extra signal. The return type is already an array, so "succeeded with nothing" has a natural value, and null can then keep the meaning of "did not work" that the class comment gives it. A separate flag or an out parameter would change the signatures, and two WcfDataLoader classes derive from BaseWcfDataLoader, so I prefer to leave the public methods exactly as they are declared.

For the damaged content I considered calling Logger.Error directly at the point where decompression fails. The only form of that call I have in front of me takes a tag and an exception, and the catch right after the block already makes it. Throwing a FormatException lets the existing catch do its job: it logs under the method's own name and control goes on to return null. The exception never leaves the public method, so callers do not meet a new one.

I also considered showing a message box text for this case through TopMessage.Error, as the error status does. There the text comes from the server, though, while here I would have to make one up, and an exception in these methods is not shown to the user either. Treating an unreadable payload like any other exception keeps it in line with the failures it most resembles. FormatException comes from System, which the file must already import for Exception, so no further using is needed.

The correction could be repeated inside each of the three blocks, but they differ only in the element type passed to ConvertTo. Three copies of a longer decision would make it easy for one of them to drift. One private generic method, ReadHorListContent, can take the ReturnStateModel, decide the outcome and return T[]. Since it needs no instance state it can be static. The requests themselves, with their endpoint names and the dictionary, stay in the methods, because the endpoint name really is specific to each list.

The order of the checks matters. A null answer is handled first and returns null quietly, as it does now; I expect the HTTP helper to deal with its own transport errors, so I do not add a second report on top. Next comes the status, so that an error status with null content still shows its message and returns null, and is never mistaken for an empty success. Only after that may a null Content mean an empty list.

One neighbouring case I leave alone on purpose. If decompression succeeds and ConvertTo itself returns null, that null is passed on. It is tempting to turn it into an empty array too, but the JSON helper may swallow a parse error and return null for it, and that has to be checked before the result can be read as "no entries". Reporting a broken document as a valid empty list would recreate the very confusion I want to remove. Similarly, a Content that is present but blank still goes to the decompression call, which decides whether it is readable.

The visible difference for callers is therefore narrow: an empty array in the single case of Status "1" with null Content. Code that checks for null and then loops over the result simply loops zero times. What still has to be checked is any caller that tests only for null and takes a non-null array to mean there is at least one element, for instance by reading index 0 or by repeating a request until null comes back. Such a caller probably needs a length check as well.

Some comments become false and have to move with the behaviour. The one at the top of the file says the methods expect a status of "1" with content and do the decompression themselves, so it needs to describe the shared reading step and the empty array. The one above the last return null of the replacement part method lists what null covers; it should say that failed decompression now arrives there through the catch, and that a successful answer without content does not arrive there at all.

Tests should pin down the five outcomes for one list and at least the empty and damaged ones for the other two, because the element type is the part that varies. A null answer gives null. Status "0" with a message gives null and passes that message to TopMessage.Error once. Status "1" with null Content gives a non-null array of length 0 and no message. Status "1" with undecodable content gives null and one logged error. Status "1" with a valid compressed JSON array gives the same elements as before.

The HTTP helper is reached through BaseHttpUtils.Instance, so such tests probably need a substitute answer at that level, or a local endpoint that returns prepared answers. The case I would write first is an error status together with null Content, since it guards the order of the checks: if the content were looked at before the status, a refused request would turn into a convincing empty list and the server's explanation would be lost.

@@ -1,9 +1,11 @@
 /*
  * Fetches three lists from a remote service: replacement parts, original-factory car models and
  * car-series name explanations. Each method runs the same steps. It posts the auth id and the
- * condition's version and para to its own endpoint, then expects a status of "1" with content. It
- * decompresses that content from a base64 string and deserializes the JSON into a typed array. The
- * methods share no state, and on any failure each returns null.
+ * condition's version and para to its own endpoint, then hands the answer to ReadHorListContent.
+ * That method expects a status of "1", decompresses the content from a base64 string and
+ * deserializes the JSON into a typed array. A status of "1" without content is a valid answer and
+ * gives an empty array. The methods share no state, and on any failure each returns null; content
+ * that cannot be decompressed counts as a failure and is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,45 @@
     /// </summary>
     public partial class BaseWcfDataLoader
     {
+        #region 列表响应解析
+
+        /// <summary>
+        /// 解析列表响应：成功但无内容时返回空数组，无响应或状态错误时返回null
+        /// </summary>
+        /// <exception cref="FormatException">内容无法解压</exception>
+        private static T[] ReadHorListContent<T>(ReturnStateModel retmodel)
+        {
+            if (retmodel == null)
+            {
+                return null;
+            }
+
+            // The status is judged before the content, so that a refused request without content
+            // is never taken for an empty list. The server's message is shown to the user.
+            if (retmodel.Status != "1")
+            {
+                TopMessage.Error(retmodel.Message);
+                return null;
+            }
+
+            // The request succeeded and there is nothing to list.
+            if (retmodel.Content == null)
+            {
+                return new T[0];
+            }
+
+            string packed = retmodel.Content.ToString();
+            string content;
+            if (!CommonUtil.DepressBase64ByteString(packed, out content))
+            {
+                // The calling method catches this, logs it under its own name and returns null.
+                throw new FormatException("Status is 1, but the content of " + packed.Length + " characters cannot be decompressed.");
+            }
+
+            return JsonHelper.ConvertTo<T[]>(content);
+        }
+        #endregion
+
         #region 替换件
 
         /// <summary>
@@ -41,32 +82,15 @@
 
                 var retmodel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("gethorreplacelistcompress",dic);
 
-                // Success needs the status to be exactly the string "1" and the content to be
-                // non-null. The content is turned into a string with ToString before it is
-                // decompressed.
-                if (retmodel != null && retmodel.Status == "1" && retmodel.Content != null)
-                {
-                    string content;
-                    // If decompression fails, nothing is shown or logged, and control falls
-                    // through to return null.
-                    if (CommonUtil.DepressBase64ByteString(retmodel.Content.ToString(), out content))
-                    {
-                        return JsonHelper.ConvertTo<HorReplacePartSvModel[]>(content);
-                    }
-                }
-                else if (retmodel != null && retmodel.Status != "1")
-                {
-                    // A status other than "1" shows the server's message to the user. A null
-                    // response falls through silently.
-                    TopMessage.Error(retmodel.Message);
-                }
+                return ReadHorListContent<HorReplacePartSvModel>(retmodel);
             }
             catch (Exception ex)
             {
                 Logger.Error("GetHorReplaceList", ex);
             }
-            // Null covers a missing response, an error status, failed decompression and any
-            // exception.
+            // Only an exception leads here, failed decompression included. A missing response and
+            // an error status also give null, but from ReadHorListContent. A successful answer
+            // without content gives an empty array instead.
             return null;
         }
         #endregion
@@ -92,18 +116,7 @@
                 // name and the array type differ.
                 var retmodel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("gethororicarmodellistcompress", dic);
 
-                if (retmodel != null && retmodel.Status == "1" && retmodel.Content != null)
-                {
-                    string content;
-                    if (CommonUtil.DepressBase64ByteString(retmodel.Content.ToString(), out content))
-                    {
-                        return JsonHelper.ConvertTo<HorOriCarModel[]>(content);
-                    }
-                }
-                else if (retmodel != null && retmodel.Status != "1")
-                {
-                    TopMessage.Error(retmodel.Message);
-                }
+                return ReadHorListContent<HorOriCarModel>(retmodel);
             }
             catch (Exception ex)
             {
@@ -132,18 +145,7 @@
                 // Same steps again, with the name-explanation endpoint and array type.
                 var retmodel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("gethornameexplainlistcompress", dic);
 
-                if (retmodel != null && retmodel.Status == "1" && retmodel.Content != null)
-                {
-                    string content;
-                    if (CommonUtil.DepressBase64ByteString(retmodel.Content.ToString(), out content))
-                    {
-                        return JsonHelper.ConvertTo<HorNameExplainModel[]>(content);
-                    }
-                }
-                else if (retmodel != null && retmodel.Status != "1")
-                {
-                    TopMessage.Error(retmodel.Message);
-                }
+                return ReadHorListContent<HorNameExplainModel>(retmodel);
             }
             catch (Exception ex)
             {
